Choosing a filter in the recipes book that matches no recipes fails with an index error while the page is being filled, and leaves the previous recipes on the cards. A filter with no matches should give an empty page, so that players never see recipes that do not belong to the selected tab.

GoToCurrentPage treats its cards unevenly. The second card is checked against Recipes.Count and hidden when its index is past the end, and the summary says the same of cards two to four. The first card has no such check: it reads Recipes[CurrentPage * 4] straight away. That is safe only while the list holds at least one recipe for the page, and nothing in this method ensures that. The filters are matched against recipe types, so a type without any definitions probably yields an empty list.

With Recipes.Count at 0 and CurrentPage at 0, the present line asks for index 0 of an empty list and throws ArgumentOutOfRangeException. Because it is the first statement, the second card is never reached either, so whatever the cards showed before stays on screen. With the bound in place, 0 < 0 is false and the first card is hidden; the second card's own check, 1 < 0, then hides that one too. For 6 recipes on page 1, index 4 is below 6, so the first card is activated and filled with the same recipe as today.

I prefer giving the first card the same bound as its neighbours over returning early on an empty list, since an early return would avoid the exception but still leave old cards visible. The card also has to be switched back on when the next filter has matches, so the positive branch calls SetActive(true) before updating, in the order the second card already uses. BKTutorial reads the position of Recipe1Transform; a deactivated object keeps its transform, so that read still works.

The comment on Start justifies its ordering by GoToCurrentPage indexing into Recipes, which no longer tells the whole story: calling it too early would now hide every card instead of failing. A test should pin down an empty list hiding all the cards without an exception, a following non-empty filter bringing the first card back, and a single recipe showing only the first card. The paging buttons should also be checked with a count of zero.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// Order matters: cards need ParentVC before they can close the book, and Recipes must be
-	/// filled before GoToCurrentPage indexes into it.
+	/// filled before GoToCurrentPage, which hides every card while the list is empty.
 	/// </summary>
 	protected override void Start() {
         base.Start();
@@ -218,12 +218,18 @@
 	}
 	
 	/// <summary>
-	/// The first card always shows index CurrentPage * 4, and cards two to four are hidden when
-	/// their index is past the end. For example, 6 recipes on page 1 show indices 4 and 5 and hide
-	/// the last two cards.
+	/// The first card shows index CurrentPage * 4 and the others the three after it; a card is
+	/// hidden when its index is past the end. For example, 6 recipes on page 1 show indices 4 and
+	/// 5 and hide the last two cards, and a filter without any matches hides all four.
 	/// </summary>
 	private void GoToCurrentPage() {
-        this.Recipe1View.UpdateWithRecipe(this.Recipes[this.CurrentPage * 4]);
+        if (this.CurrentPage * 4 < this.Recipes.Count) {
+            this.Recipe1View.gameObject.SetActive(true);
+            this.Recipe1View.UpdateWithRecipe(this.Recipes[this.CurrentPage * 4]);
+		} else {
+            this.Recipe1View.gameObject.SetActive(false);
+		}
+		
         if (1 + CurrentPage * 4 < this.Recipes.Count) {
             this.Recipe2View.gameObject.SetActive(true);
             this.Recipe2View.UpdateWithRecipe(this.Recipes[1 + CurrentPage * 4]);
